An eastbound NAT track publication merges the tracks of every message part, yet its minimum and maximum flight levels reflect only the first part. If a later part states a lower or higher level, the publication holds tracks outside its own stated range, which misleads anyone relying on those bounds. The published range should span all parts whose tracks are included. Validity should keep following the first part.

The publication is built from two sources that do not cover the same ground. The loop walks over every entry in parsedParts and adds each non-null Tracks list to one collection, while MinimumFlightlevel and MaximumFlightlevel are read from firstMessageHeader.FLSLine, which belongs to parsedParts[0]. The existing comment states this openly: headers of later parts are not read. That is harmless while all parts repeat the same levels, but nothing here checks that they do, and when they differ the result contradicts itself.

Take a message whose first part states 310 to 390 and whose second part states 290 to 410, both with tracks. The present lines merge both sets of tracks but publish 310 and 390, so the second part's tracks sit in a publication that denies part of their range. With running bounds seeded from the first part and widened in the loop, the same input gives 290 and 410. If the second part states 320 to 380 instead, neither comparison fires and the result is 310 and 390, as it is now. A single-part message also keeps its own levels, because the part is only compared with itself.

I widen inside the existing Tracks check, so that a part influences the range only when its track list is merged. Widening for every part would let one with null Tracks stretch the range for nothing. The first part stays the starting point even when it has no tracks, which keeps its present role. Throwing when headers disagree would be another option, but it would turn messages that parse today into failures, and the adapter that reads the eastbound file hands this result straight back. Validity is a different matter: stretching the time window would claim that tracks apply at hours their own part may not state, so ValidTo and its counterpart remain tied to the first header.

Today a later part can lack a header or a level line without any consequence, because neither is touched. Reading them unconditionally would introduce a null reference failure there, so I check both before comparing, and such a part still contributes its tracks without moving the bounds. The levels are probably plain numbers, so ordinary comparisons suffice. What still has to be checked is whether the base parser can leave a level at zero when the line is absent, since a zero minimum would then pull the lower bound down. The comments describing the first part as the sole source of levels also have to change.

A test should pin down a two-part message where the second part is wider on both sides, expecting the outer values and the tracks of both parts. A second case with a narrower later part should keep the first part's range, and a third should widen only one side, which shows that the two bounds move independently. It is also worth asserting that validity still matches the first part when the levels differ.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of an eastbound track message into one publication. The base class's
  * ParseMessageParts splits the text into parts, and the tracks from all parts are merged into one
- * collection. Validity and the flight-level bounds come from the first part's header alone.
+ * collection. Validity comes from the first part's header alone. The flight-level bounds start
+ * from that header and widen to cover every later part whose tracks are merged.
  * Parsing failure, or success with no parts, throws a plain Exception.
  */
 using SelnoTix.Domain.ASNAV.Entity.OrganizedTracks;
@@ -40,9 +41,11 @@
                 throw new Exception("Error parsing Messageparts - PartList contains no elements");
             }
 
-            // Headers of later parts are not read, so the first part decides validity and levels
-            // for the whole publication.
+            // The first part decides validity for the whole publication. Its levels are only the
+            // starting point, because later parts can state a wider range for their own tracks.
             ENATTrackMessageHeader firstMessageHeader = parsedParts[0].Header;
+            var minimumLevel = firstMessageHeader.FLSLine.MinimumLevel;
+            var maximumLevel = firstMessageHeader.FLSLine.MaximumLevel;
             EOrganizedTrackCollection tracks = new EOrganizedTrackCollection();
             foreach (ENATTrackMessagePart messagePart in parsedParts)
             {
@@ -51,6 +54,20 @@
                 if (messagePart.Tracks != null)
                 {
                     tracks.AddRange(messagePart.Tracks);
+
+                    // A later part without a level line adds its tracks but leaves the bounds alone.
+                    if (messagePart.Header != null && messagePart.Header.FLSLine != null)
+                    {
+                        if (messagePart.Header.FLSLine.MinimumLevel < minimumLevel)
+                        {
+                            minimumLevel = messagePart.Header.FLSLine.MinimumLevel;
+                        }
+
+                        if (messagePart.Header.FLSLine.MaximumLevel > maximumLevel)
+                        {
+                            maximumLevel = messagePart.Header.FLSLine.MaximumLevel;
+                        }
+                    }
                 }
             }
 
@@ -62,8 +79,8 @@
                     ValidTo = firstMessageHeader.Validity.ValidTo,
                     Name = "Eastbound NAT Tracks"
                 },
-                MinimumFlightlevel = firstMessageHeader.FLSLine.MinimumLevel,
-                MaximumFlightlevel = firstMessageHeader.FLSLine.MaximumLevel,
+                MinimumFlightlevel = minimumLevel,
+                MaximumFlightlevel = maximumLevel,
                 Tracks = tracks
             };
         }
